The tactical settings panel always tells its surroundings that it needs 440 by 320, whatever its tabs contain. When a tab's content needs more room than that, the tab area grows past the panel's own edges and can overlap neighbouring controls or run outside the surrounding layout. The panel should reserve enough room for its largest tab, and keep that up to date if the content's needs change while it is on screen. Switching tabs should not make the panel change size. 440 by 320 must remain the smallest size, so panels whose tabs already fit look the same.

The panel derives from plain Control and sets its own CustomMinimumSize to 440 by 320. It then creates a TabContainer with the same minimum and anchors it to the full rectangle. That reads as though the two always have the same size, but the link only runs one way: the anchors make the container follow the panel, and nothing makes the panel follow the container.

The cause is how Godot treats minimum sizes. A TabContainer works out a minimum from its pages plus its tab bar, and no control may be smaller than its combined minimum. A plain Control, by contrast, takes no account of its children when it reports its own minimum. So if a page needs more than the fixed figure allows, the container is enlarged past the rectangle its anchors give it, while the panel goes on reporting 440 by 320 to whatever lays it out.

Take a container whose combined minimum comes to 440 by 400 because of a tall page. Today the panel reports 440 by 320, and if its parent gives it exactly that, the container still takes 400 in height and hangs 80 pixels below the panel. With the change the panel reports 440 by 400, so a parent that respects minimums reserves the full height and the anchored container fits. If instead the pages need only 300 by 200, the container's custom minimum still lifts its figure to 440 by 320, and the panel reports 440 by 320 both before and after.

The natural hook is the _GetMinimumSize virtual, which exists so that a control can state what its content needs. Returning the container's combined minimum there is enough, because the engine takes the larger of that value and CustomMinimumSize on each axis. The panel's fixed figure therefore stays as a floor without any comparison in this class. Since the floor is used by both the panel and the container and is no longer the whole answer, I give it a single name instead of writing the same vector twice.

Answering correctly when asked is not sufficient, because the engine caches minimum sizes. A page may gain a row or a longer label while the panel is on screen, and the panel has to announce that its own answer is stale. I connect the container's MinimumSizeChanged signal to the panel's UpdateMinimumSize, which makes the engine ask again and lets the surrounding layout react. The container is a private child living exactly as long as the panel, so I see no need for a matching disconnect.

Passing the minimum upwards raises a second question. By default a TabContainer counts only the page being shown, so the panel would grow and shrink as the player moves between tabs, and a centred panel would shift under the pointer. Setting UseHiddenTabsForMinSize makes the container count every page. If the first page fits in 320 and a later one brings the container to 400, the panel is 400 tall from the start and stays there when that page is selected. The cost is some spare space on the shorter pages, which I prefer to a settings window that jumps.

I considered turning the panel into a Container type such as MarginContainer, which would pass the child's minimum along by itself. That changes the base type of a public node, and a scene that attaches this script to a plain Control would probably stop working. Wrapping each page in a ScrollContainer would hide the overflow too, but it would put another node between the container and its pages, whose names serve as the tab titles. Simply raising 320 to a bigger number only moves the point at which the same fault returns.

Construction order deserves a look, because the panel's CustomMinimumSize is assigned before the container exists. The node is not in the scene tree while its constructor runs, so the engine does not recompute layout at that moment and the override is not called with a missing container. The signal is connected once all five pages have been added. Godot also refreshes a control's minimum when it enters the tree, so anything that happens to the pages before then is picked up.

A test should put the panel in a tree, give one page a custom minimum height of 400, and check that the panel's combined minimum is at least that tall and equals the container's. It should then select each tab and confirm that the figure does not move, and raise the height of the visible page to confirm that the panel follows after a layout pass. A last case with small pages should pin 440 by 320. What a caller may notice is a larger reported minimum when the pages need it, so any parent that forces a fixed rectangle still has to be checked.

@@ -4,6 +4,8 @@
  * read-only properties. The controls tab's invert-pitch, sensitivity and deadzone callbacks are
  * relayed through this node's own settable actions. InitializeSettings passes starting values to
  * that tab.
+ * The panel is never smaller than 440x320 and reports a larger minimum size when any of its tabs
+ * needs more room, so the surrounding layout can reserve it.
  */
 using System;
 using Godot;
@@ -12,6 +14,12 @@
 
 public sealed partial class TacticalSettingsTabsNode : Control
 {
+    /// <summary>
+    /// Smallest size of the panel. This is a floor, not a fixed size: tabs with larger content
+    /// raise the minimum above it.
+    /// </summary>
+    private static readonly Vector2 MinimumPanelSize = new Vector2(440, 320);
+
     private TabContainer _tabContainer = null!;
     private TacticalSettingsAudioTab _audioTab = null!;
     private TacticalSettingsDisplayTab _displayTab = null!;
@@ -40,6 +48,17 @@
         BuildTabs();
     }
 
+    /// <summary>
+    /// Reports the room the tab container needs. A plain Control ignores its children when its
+    /// minimum size is computed, so without this the container would spill over the panel's edges
+    /// whenever a tab outgrew the floor. The engine combines the result with CustomMinimumSize by
+    /// taking the larger value on each axis.
+    /// </summary>
+    public override Vector2 _GetMinimumSize()
+    {
+        return _tabContainer.GetCombinedMinimumSize();
+    }
+
     public void InitializeSettings(bool isPitchInverted, float sensitivity, float deadzoneNormalized)
     {
         _keybindingsTab.InitializeSettings(isPitchInverted, sensitivity, deadzoneNormalized);
@@ -47,13 +66,17 @@
 
     private void BuildTabs()
     {
-        CustomMinimumSize = new Vector2(440, 320);
+        CustomMinimumSize = MinimumPanelSize;
 
         _tabContainer = new TabContainer
         {
-            CustomMinimumSize = new Vector2(440, 320)
+            CustomMinimumSize = MinimumPanelSize,
+            // Count every tab, not just the selected one, so the panel keeps one size while the
+            // player switches between tabs.
+            UseHiddenTabsForMinSize = true
         };
-        // FullRect anchors stretch the container over this control.
+        // FullRect anchors stretch the container over this control. They only work downwards; the
+        // container's own needs reach this control through _GetMinimumSize.
         _tabContainer.SetAnchorsPreset(LayoutPreset.FullRect);
         AddChild(_tabContainer);
 
@@ -78,5 +101,10 @@
 
         _accessibilityTab = new TacticalSettingsAccessibilityTab { Name = "ACCESSIBILITY" };
         _tabContainer.AddChild(_accessibilityTab);
+
+        // Minimum sizes are cached by the engine, so this control has to ask for a fresh
+        // computation when the container's needs change. The container is a private child with the
+        // same lifetime as this node, so the connection is never removed by hand.
+        _tabContainer.MinimumSizeChanged += UpdateMinimumSize;
     }
 }
